When a pig has no rigged model, the placeholder body only bobs while walking and breathes. It ignores everything else the visual is told: it never lies down for sleeping or resting, and it never turns toward a look target. Gestures, begging and the riding sway are lost too. Popcorn also returns false for it, so its jumps never play.

Placeholder pigs should act out the same states and reactions with whole-body motion instead of bones. Popcorn should be accepted and played for them. Models that lack a Popcorn clip should still refuse it. Rigged pigs must look and behave exactly as they do now.

Today all of the state-driven work happens in AnimateModel, and LateUpdate only calls it when `_animator` is not null. A pig built with `PlaceholderModel.Build` therefore never reads `State`, `LookTarget`, `Begging`, `Riding` or any gesture timer. Its only motion is in the `_animator == null` branch of `ApplyReactions`: a walk bob and tilt that grow with `runShare`, plus a breath at 2.4 rad/s with 0.025 amplitude. A sleeping placeholder looks like one standing still, and a begging one looks the same as an idle one. `Popcorn` goes further and refuses outright: `_animator == null` makes it return false, so the request is dropped.

The placeholder has no bones. The only thing I can move is `_pivot`, which `ApplyReactions` rebuilds from identity every frame. So I want a pass that plays the role of AnimateModel for the placeholder. It runs in LateUpdate in the same slot and eases a few pose values toward targets. `ApplyReactions` then layers those values onto `pos`, `rot` and `scale`, next to the existing bob and breath. The ordering comment in LateUpdate stays true: the pose settles first, then reactions, then the flake.

The targets should come from the same rules the model uses. Otherwise the two paths will drift apart. The look yaw is computed inline in AnimateModel, and the gesture pitch sits inside ApplyGestures next to calls on the animator. I am pulling the pure parts out. `LookYaw` returns the clamped yaw, or 0 with no target. `GesturePitch` returns the pitch after the ChinUp, HeadDown and LookUp priority, the Sniff cap, the groom fallback and `HeadPitchOverride`. It also hands back the ears share and the groom fallback's extra yaw. ApplyGestures keeps its side effects: `Sniff(PopDuration)` while sniffing, `HeadYaw += extraYaw`, the pitch, EarsBack, Chattering and HipSway. Adding a yaw of 0 when no groom fallback runs leaves `HeadYaw` unchanged, so rigged pigs see the same values in the same order as before.

I considered giving the placeholder its own simpler rules instead, for example nodding only on ChinUp. I decided against it. The Sniff cap and `HeadPitchOverride` are behaviour callers already rely on. Duplicating them would leave two copies to keep in step. The placeholder calls `GesturePitch(false, …)` because it never has a Groom clip. Grooming therefore always takes the swaying fallback, which is what the model does when its clip is missing.

The whole body has to stand in for the head, so I scale the head angles down. The body turns half the head yaw and tilts by 0.35 of the head pitch. Positive pitch means nose up (ChinUp is 26, HeadDown is -16). A positive Euler x tips the nose down, as the hop's -12 "pitch back" shows, so the placeholder uses `-_placeholderPitch * 0.35f`. Turning the body toward a look target while it walks would fight the movement. The yaw therefore fades with the same `Speed / 1.2` share that fades the breath. Chatter adds a small 9 Hz pitch jitter of 1.5 degrees. RumbleStrut adds a 6-degree roll at 1.5 Hz, standing in for `HipSway`.

The model blends between clips with cross-fades. The placeholder has nothing to cross-fade, so I ease the values. Yaw, pitch and roll move toward their targets at 180 degrees per second. That is fast enough for the groom fallback's pitch swing: 7 degrees at 3 Hz peaks near 132 degrees per second. `_lie` and `_sleep` move between 0 and 1 over `LieBlend`, 0.6 s. `_beg` moves over 0.35 s, matching the Beg cross-fade time in AnimateModel.

Lying covers Sleeping, Resting and Riding, just as the model plays the tucked clips for all three. It flattens the body by 30% and widens it by 12%. `_sleep` is only set for Sleeping and not while riding. That matches the model, which keeps the eyes open when resting and riding. The placeholder has no eyes to close, so `_sleep` deepens the breath by up to 60% instead. The breath rate stays at `Time.time * 2.4f` so its phase is not disturbed. Begging only counts when the pig is not lying and `Speed < 0.08f`, the same test the model uses. It lifts the nose 18 degrees and raises the body by 0.02 times `_baseScale`. While riding, the placeholder copies the model's sway, `Mathf.Sin(Time.time * 0.6f + GetInstanceID() * 0.37f) * 30f`. Like the model's riding branch, it skips gestures.

Popcorn is the one change callers can notice. `Popcorn` now returns false only when a rigged model lacks the clip. The placeholder accepts the request, and the count still merges by maximum into `_popcornsLeft`. The model plays one clip per count and waits for the current Popcorn clip and any GetUp to finish. In the same spirit, the placeholder starts a jump only when it is not lying, `_lie` has reached exactly 0 and no jump is in flight. `MoveTowards` lands exactly on 0, so `_lie <= 0f` is a safe test. Each jump lasts `PopcornDuration`, 0.4 s. It follows the same 4p(1-p) arc as the hop, peaking at `PopcornHeight` times `_baseScale` (0.14 at scale 1). It twists 25 degrees one way and back with a 15-degree sideways kick. I clamp p for the pose so a long frame cannot dip the pig below the ground, and the jump ends once the timer passes the duration.

Here is an example. A placeholder pig stands still with no look target, and `Gesture(PigGesture.ChinUp, 1f)` is called. Today nothing moves. With the change, the pitch target is 26. It is reached in about 0.14 s at 180 degrees per second, and the pivot then carries an Euler x of -9.1, so the nose is up about 9 degrees for the second. If Sniff is also active, `Mathf.Min` caps the pitch at -6, and the body dips its nose by 2.1 degrees instead.

A second example is `Popcorn(2)` on a placeholder that is resting. Today the call returns false and nothing is queued. With the change it returns true and `_popcornsLeft` becomes 2, but no jump starts while the pig is lying. Once `State` leaves Resting, `_lie` falls from 1 to 0 over 0.6 s. Two 0.4 s jumps then follow, back to back, each peaking at 0.14 × `_baseScale`.

For the sleeping case, take a placeholder at scale 1 that has been asleep for 0.6 s with `Speed` 0. Its y scale becomes 0.7 × (1 + breath), with breath swinging ±0.04 instead of ±0.025. Its x scale is 1.12 × (1 − 0.4 × breath).

Rigged pigs must not change. `AnimateModel` still sets `HeadYaw` from the look target first and then runs ApplyGestures, which produces the same pitch and ears. `_popcornTimer` is only ever started by the placeholder pass, so the new popcorn block in `ApplyReactions` stays idle for models. The placeholder pose fields are only written by the placeholder pass, and only applied inside the `_animator == null` branch.

I need to mend three comments. The header now has to mention the placeholder's pose. The Popcorn summary states that the call fails without an animator, which is no longer true. The LateUpdate ordering comment should mention the placeholder pass.

Tests should pin down several things. Popcorn should return true on a placeholder and false on a model without the clip. A placeholder given ChinUp should tilt the pivot nose up and return to identity once the gesture expires. Sleeping should flatten the pivot's y scale toward 0.7 and restore it on waking. Queued placeholder popcorn must not start while `State` is Resting or the pig is riding. For rigged pigs, `HeadPitch`, `HeadYaw` and `EarsBack` should match the old values for every gesture combination, including a set `HeadPitchOverride`.

@@ -3,8 +3,9 @@
  * then either a rigged model driven by a PigAnimator or a sphere placeholder, and caches bones and
  * renderers. Callers set state properties such as Speed, State, Purr, LookTarget, Begging and
  * ReachUp, and trigger one-shot reactions (Hop, Shake, Lunge, Popcorn, Gesture) that only arm
- * timers or counters. LateUpdate turns these into clip choices and head pose on the animator, then
- * layers offsets onto the pivot, then places any held flake at the nose. Build must run first,
+ * timers or counters. LateUpdate turns these into clip choices and head pose on the animator, or
+ * into an eased whole-body pose for the placeholder, then layers offsets onto the pivot, then
+ * places any held flake at the nose. Build must run first,
  * because the pivot is written every frame.
  */
 using System;
@@ -35,6 +36,20 @@
         /// Also reused as the blend time for lying down and the sniff length.
         /// </summary>
         private const float PopDuration = 0.2f;
+        /// <summary>
+        /// Seconds per placeholder popcorn jump, and its peak lift before multiplying by
+        /// _baseScale.
+        /// </summary>
+        private const float PopcornDuration = 0.4f;
+        private const float PopcornHeight = 0.14f;
+        /// <summary>
+        /// Seconds for the placeholder to go fully down or fully up when lying changes.
+        /// </summary>
+        private const float LieBlend = 0.6f;
+        /// <summary>
+        /// Degrees per second the placeholder's whole-body head pose may turn toward its target.
+        /// </summary>
+        private const float PlaceholderTurnRate = 180f;
 
         private Transform _pivot;
         private MaterialPropertyBlock _block;
@@ -68,6 +83,18 @@
         private Transform _flake;
         private float _flakeSize;
         private int _popcornsLeft;
+        /// <summary>
+        /// Placeholder-only pose, eased every frame because there is no animator to cross-fade.
+        /// _lie, _sleep and _beg run from 0 to 1; yaw, pitch and roll are head angles in degrees.
+        /// </summary>
+        private float _lie;
+        private float _sleep;
+        private float _beg;
+        private float _placeholderYaw;
+        private float _placeholderPitch;
+        private float _placeholderRoll;
+        /// <summary>Elapsed seconds of the placeholder's popcorn jump, or -1 while idle.</summary>
+        private float _popcornTimer = -1f;
 
         /// the eating mouth: the nose bone, or a fixed point ahead of the head.
         public Vector3 Nose => _noseBone != null
@@ -181,12 +208,13 @@
         }
 
         /// <summary>
-        /// Returns false when there is no animator or no Popcorn clip, and nothing is queued.
+        /// Returns false when the rigged model has no Popcorn clip, and nothing is queued. The
+        /// placeholder always accepts and plays a procedural jump instead.
         /// Requests merge by maximum: with 2 left, Popcorn(1) keeps 2.
         /// </summary>
         public bool Popcorn(int count)
         {
-            if (_animator == null || !_animator.HasClip("Popcorn")) return false;
+            if (_animator != null && !_animator.HasClip("Popcorn")) return false;
             _popcornsLeft = Mathf.Max(_popcornsLeft, count);
             return true;
         }
@@ -220,10 +248,12 @@
 
         private void LateUpdate()
         {
-            // Order matters: the animator ticks first so the nose bone is posed, reactions then
-            // move the pivot, and the flake is placed last so it follows this frame's pose.
+            // Order matters: the animator ticks (or the placeholder's pose eases) first so the
+            // nose bone is posed, reactions then move the pivot, and the flake is placed last so
+            // it follows this frame's pose.
             float dt = Time.deltaTime;
             if (_animator != null) AnimateModel(dt);
+            else AnimatePlaceholder(dt);
             ApplyReactions(dt);
             PlaceFlake();
         }
@@ -338,15 +368,7 @@
                     break;
             }
 
-            if (LookTarget != null)
-            {
-                Vector3 local = transform.InverseTransformPoint(LookTarget.Value);
-                // Yaw is measured in the pig's own space: a target straight to the right gives 90
-                // degrees, which is clamped to 40.
-                float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-                a.HeadYaw = Mathf.Clamp(yaw, -40f, 40f);
-            }
-            else a.HeadYaw = 0f;
+            a.HeadYaw = LookYaw();
 
             // Runs after HeadYaw is set, so the groom fallback's sway adds onto the look
             // direction.
@@ -354,36 +376,101 @@
             a.Tick(dt);
         }
 
-        /// <summary>Gestures are head poses and reactions, never locomotion or sleep.</summary>
-        private void ApplyGestures(PigAnimator animator)
+        /// <summary>Head yaw toward LookTarget in degrees, or 0 without a target.</summary>
+        private float LookYaw()
+        {
+            if (LookTarget == null) return 0f;
+            Vector3 local = transform.InverseTransformPoint(LookTarget.Value);
+            // Yaw is measured in the pig's own space: a target straight to the right gives 90
+            // degrees, which is clamped to 40.
+            float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            return Mathf.Clamp(yaw, -40f, 40f);
+        }
+
+        /// <summary>
+        /// Head pitch the active gestures ask for, with the ears-back share and the groom
+        /// fallback's extra yaw. Shared by the model and the placeholder.
+        /// </summary>
+        private float GesturePitch(bool hasGroomClip, out float ears, out float extraYaw)
         {
             // Pitch priority is ChinUp, then HeadDown, then LookUp. Sniff, the groom fallback and
             // HeadPitchOverride can each replace that result, in that order.
             float t = Time.time;
             float pitch = 0f;
-            float ears = 0f;
+            ears = 0f;
+            extraYaw = 0f;
             if (Doing(PigGesture.ChinUp)) pitch = 26f;
             else if (Doing(PigGesture.HeadDown)) { pitch = -16f; ears = 0.9f; }
             else if (Doing(PigGesture.LookUp)) pitch = 15f;
 
-            if (Doing(PigGesture.Sniff))
-            {
-                // Min caps the pitch, so a ChinUp of 26 becomes -6 while sniffing.
-                pitch = Mathf.Min(pitch, -6f); // lower the head to get a sniff in
-                animator.Sniff(PopDuration);
-            }
-            if (Doing(PigGesture.Groom) && !animator.HasClip("Groom"))
+            // Min caps the pitch, so a ChinUp of 26 becomes -6 while sniffing.
+            if (Doing(PigGesture.Sniff)) pitch = Mathf.Min(pitch, -6f); // lower the head to get a sniff in
+            if (Doing(PigGesture.Groom) && !hasGroomClip)
             {
                 // Used only without a Groom clip: pitch swings between -31 and -17 at 3 Hz, and
                 // yaw sways 14 degrees at 1.4 Hz.
                 pitch = -24f + Mathf.Sin(t * Mathf.PI * 2f * 3f) * 7f;
-                animator.HeadYaw += Mathf.Sin(t * Mathf.PI * 2f * 1.4f) * 14f;
-            }
+                extraYaw = Mathf.Sin(t * Mathf.PI * 2f * 1.4f) * 14f;
+            }
+            return HeadPitchOverride ?? pitch;
+        }
+
+        /// <summary>Gestures are head poses and reactions, never locomotion or sleep.</summary>
+        private void ApplyGestures(PigAnimator animator)
+        {
+            float pitch = GesturePitch(animator.HasClip("Groom"), out float ears, out float extraYaw);
+            if (Doing(PigGesture.Sniff)) animator.Sniff(PopDuration);
+            animator.HeadYaw += extraYaw;
             bool chatter = Doing(PigGesture.Chatter);
-            animator.HeadPitch = HeadPitchOverride ?? pitch;
+            animator.HeadPitch = pitch;
             animator.EarsBack = Mathf.Max(ears, chatter ? 0.5f : 0f);
             animator.Chattering = chatter;
             animator.HipSway = Doing(PigGesture.RumbleStrut) ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// The placeholder's stand-in for AnimateModel: eases lying, sleep, begging and a
+        /// whole-body head pose toward what the state, look target and gestures ask for, and
+        /// starts queued popcorn jumps. ApplyReactions turns these values into pivot offsets.
+        /// </summary>
+        private void AnimatePlaceholder(float dt)
+        {
+            // Lying mirrors the model's tucked clips: sleeping, resting and riding all curl up,
+            // and only sleeping counts as asleep.
+            bool lying = Riding || State == PigState.Sleeping || State == PigState.Resting;
+            _lie = Mathf.MoveTowards(_lie, lying ? 1f : 0f, dt / LieBlend);
+            _sleep = Mathf.MoveTowards(_sleep, !Riding && State == PigState.Sleeping ? 1f : 0f, dt / LieBlend);
+            _beg = Mathf.MoveTowards(_beg, !lying && Begging && Speed < 0.08f ? 1f : 0f, dt / 0.35f);
+
+            float t = Time.time;
+            float yaw, pitch = 0f, roll = 0f;
+            if (Riding)
+            {
+                // the same look-around sway as the riding model, and likewise no gestures
+                yaw = Mathf.Sin(t * 0.6f + GetInstanceID() * 0.37f) * 30f;
+            }
+            else
+            {
+                // No Groom clip exists here, so grooming always uses the swaying fallback.
+                pitch = GesturePitch(false, out _, out float extraYaw);
+                // Turning the whole body would fight the walk, so the look fades out toward a
+                // full run, like the placeholder's breathing.
+                yaw = (LookYaw() + extraYaw) * (1f - Mathf.Clamp01(Speed / 1.2f));
+                if (Doing(PigGesture.Chatter)) pitch += Mathf.Sin(t * Mathf.PI * 2f * 9f) * 1.5f;
+                if (Doing(PigGesture.RumbleStrut)) roll = Mathf.Sin(t * Mathf.PI * 2f * 1.5f) * 6f;
+            }
+            float step = dt * PlaceholderTurnRate;
+            _placeholderYaw = Mathf.MoveTowards(_placeholderYaw, yaw, step);
+            _placeholderPitch = Mathf.MoveTowards(_placeholderPitch, pitch, step);
+            _placeholderRoll = Mathf.MoveTowards(_placeholderRoll, roll, step);
+
+            // Like the model, a queued jump waits until the pig is fully up and the last jump has
+            // landed; one count is used per jump.
+            if (_popcornsLeft > 0 && _popcornTimer < 0f && !lying && _lie <= 0f)
+            {
+                _popcornsLeft--;
+                _popcornTimer = 0f;
+            }
         }
 
         private void ApplyReactions(float dt)
@@ -403,9 +490,12 @@
                 // Abs of sine gives two bounces per phase cycle.
                 pos.y += Mathf.Abs(Mathf.Sin(_walkPhase)) * 0.012f * runShare * _baseScale;
                 rot *= Quaternion.Euler(Mathf.Sin(_walkPhase) * 3f * runShare, 0f, 0f);
-                float breath = Mathf.Sin(Time.time * 2.4f + GetInstanceID()) * 0.025f * (1f - runShare);
+                // Sleep deepens the breath by up to 60%.
+                float breath = Mathf.Sin(Time.time * 2.4f + GetInstanceID()) * 0.025f * (1f - runShare)
+                    * (1f + 0.6f * _sleep);
                 scale.y *= 1f + breath;
                 scale.x *= 1f - breath * 0.4f;
+                ApplyPlaceholderPose(ref pos, ref rot, ref scale);
             }
             else
             {
@@ -433,6 +523,17 @@
                 }
             }
 
+            if (_popcornTimer >= 0f)
+            {
+                // Only the placeholder starts this timer. A higher, quicker jump than a hop, with a
+                // twist one way and back and a sideways kick.
+                _popcornTimer += dt;
+                float p = Mathf.Clamp01(_popcornTimer / PopcornDuration);
+                pos.y += PopcornHeight * _baseScale * 4 * p * (1 - p);
+                rot *= Quaternion.Euler(0f, Mathf.Sin(p * Mathf.PI * 2f) * 25f, Mathf.Sin(p * Mathf.PI) * 15f);
+                if (_popcornTimer >= PopcornDuration) _popcornTimer = -1f;
+            }
+
             if (_shakeTimer >= 0f)
             {
                 _shakeTimer += dt;
@@ -485,5 +586,19 @@
             _pivot.localRotation = rot;
             _pivot.localScale = scale;
         }
+
+        /// <summary>Layers the placeholder's eased pose onto this frame's pivot offsets.</summary>
+        private void ApplyPlaceholderPose(ref Vector3 pos, ref Quaternion rot, ref Vector3 scale)
+        {
+            // The whole body stands in for the head: it turns half the head yaw and tilts about a
+            // third of the head pitch. Positive pitch lifts the nose, hence the negative Euler x.
+            rot *= Quaternion.Euler(-_placeholderPitch * 0.35f, _placeholderYaw * 0.5f, _placeholderRoll);
+            // Begging rears up: nose lifted 18 degrees and the body raised a little.
+            rot *= Quaternion.Euler(-18f * _beg, 0f, 0f);
+            pos.y += 0.02f * _beg * _baseScale;
+            // Lying down flattens the body by 30% and widens it by 12%.
+            scale.y *= 1f - 0.3f * _lie;
+            scale.x *= 1f + 0.12f * _lie;
+        }
     }
 }
